The lookup for an asset's test setups and the lookup for its test events can be narrowed by the same three things: tech class, test type and section. Each takes them as loose strings, in a different order, and the event lookup has a baseline string in among them. A caller that wants setups and events for the same choice has to spell it out twice, and a slip compiles without complaint. Let callers state the choice once and use it for both lookups. Existing calls and existing implementations of the interface must keep working unchanged.

getTestSetupDatasetByAsset takes three optional strings after the asset pair: tech_class_id, test_type_id and belmemex_as_sect_id, in that order. getTestEventsByAssetList has the same three ideas, but its optional strings start with belmemex_tech_class_id, go on to baseline, and only then reach belmemex_as_sect_id and test_type_id. So the section and the test type swap places between the two methods, and an unrelated string sits in front of them. Every one of these parameters is a string with an empty default, so the compiler has nothing to object to when a value lands in the wrong slot.

A concrete case shows the trap. Say a screen wants tech class "3", test type "12" and section "7" for one asset. Passed by position to getTestSetupDatasetByAsset, "3", "12", "7" arrive where they should. The same three values in the same order, placed after row_count in getTestEventsByAssetList, give belmemex_tech_class_id "3", baseline "12", belmemex_as_sect_id "7" and an empty test_type_id. The call compiles, and the events that come back are filtered on a baseline nobody asked for and not on the test type at all.

Named arguments already avoid this for a single call, and I do use them internally. They don't solve the whole need, though. The caller still has to repeat the selection for each lookup, the tech class goes by two different parameter names, and nothing ties the two calls together as one choice. What is missing is a value that represents the selection and can be handed from one lookup to the other.

The obvious place for a new lookup is the interface itself, but that has a cost here. PdLWrapper implements IPdL, so any new member, or any extra parameter on an existing one, stops it compiling until it is changed as well. A default body on an interface member would avoid that, but it needs a recent language version and runtime support, and I don't want this contract to depend on either. Extension methods on IPdL give callers the same dotted call, work with every implementation, and leave the contract as it is.

For the value itself I want two small classes. TestLookupFilter holds TechClassId, TestTypeId and AsSectId, which both lookups understand. TestEventFilter derives from it and adds Baseline, MinGmtEvent and MaxGmtEvent, which only the event lookup accepts. Because the second is also a TestLookupFilter, a caller can fill one TestEventFilter and pass it to both methods. A single flat class would be shorter, but it would offer a baseline and a time window to someone who only wants setups, with no hint that they go unused.

The inheritance leaves one such case: a TestEventFilter given to the setup lookup has its event-only values ignored. That is unavoidable, since getTestSetupDatasetByAsset has no parameter for them, and it is exactly what makes the sharing possible. I state it in the comment on the derived class so that nobody expects setups to be cut down by a date range.

The constructors set every property to an empty string. That matches the defaults the interface methods use, so a fresh filter with nothing filled in sends the same arguments as a call that omits the optional ones. I use constructors and not property initialisers because the latter need a newer compiler than optional parameters do. The gmt bounds stay strings: the interface takes strings, and the format an implementation expects is not something I should decide here.

With the example selection, a TestEventFilter whose TechClassId is "3", TestTypeId is "12" and AsSectId is "7" goes to getTestSetupsByFilter and produces tech_class_id "3", test_type_id "12" and belmemex_as_sect_id "7". The same object goes to getTestEventsByFilter and produces belmemex_tech_class_id "3", belmemex_as_sect_id "7" and test_type_id "12", with baseline and both gmt bounds empty. The order of the underlying parameters no longer matters to the caller.

row_count needs some care because it is passed by ref. getTestEventsByFilter takes it by ref as well and forwards the same variable, so whatever the implementation writes into it reaches the caller. count_only and lc_IsPending stay as separate optional arguments that default to false, as on the interface method. They choose how the query runs and what it reports, and they are not part of the selection that setups and events share.

I give the new methods their own names instead of overloading the existing ones. With an overload, a literal null in the filter position would bind to the interface method, whose string parameter accepts it, and the filter version would never run. Under a separate name a null filter fails at once on the first property read. A caller with nothing to narrow by passes an empty filter object.

One assumption deserves a check against the implementation: tech_class_id and belmemex_tech_class_id are probably the same identifier under two names, and the shared TechClassId property relies on that. The comments on the two interface methods should also mention the differing order and point at the filter versions, since someone writing a positional call is the person who needs the warning. The header comment gets a short pointer for the same reason.

A test can use a stand-in IPdL that records its arguments. It should use a different value for every property, so that any swap shows up, and check each recorded argument for both methods from one TestEventFilter. It should also check that an empty filter sends empty strings throughout, that a value written to row_count by the stand-in is seen by the caller, and that count_only and lc_IsPending arrive separately when only one of them is true.

@@ -3,6 +3,8 @@
  * exchanged as DataSet objects. Most lookups take an asset_org_site and asset_UUID pair as
  * strings. Optional filters default to empty strings, and some lists take a count_only flag.
  * Results can be chained, for example by passing a DataSet of assets into the last-date lookups.
+ * The test setup and test event lookups can also be called with one shared filter object, through
+ * the extension methods in PdLTestLookups.
  */
 using belmemex.util;
 using ZenroLin.belmemex.emax;
@@ -12,6 +14,40 @@
 
 namespace ZenroLin {
   /// <summary>
+  /// The filters that the test setup and test event lookups have in common. Every value starts as
+  /// an empty string, the same default that the lookups themselves use.
+  /// </summary>
+  public class TestLookupFilter {
+
+    public TestLookupFilter() {
+      TechClassId = "";
+      TestTypeId = "";
+      AsSectId = "";
+    }
+
+    public string TechClassId { get; set; }
+    public string TestTypeId { get; set; }
+    public string AsSectId { get; set; }
+  }
+
+  /// <summary>
+  /// Adds the filters that only the test event lookup knows. It can be passed to the test setup
+  /// lookup as well, which ignores the values declared here.
+  /// </summary>
+  public class TestEventFilter : TestLookupFilter {
+
+    public TestEventFilter() {
+      Baseline = "";
+      MinGmtEvent = "";
+      MaxGmtEvent = "";
+    }
+
+    public string Baseline { get; set; }
+    public string MinGmtEvent { get; set; }
+    public string MaxGmtEvent { get; set; }
+  }
+
+  /// <summary>
   /// interface to access data and test setups
   /// </summary>
   public interface IPdL {
@@ -51,6 +87,11 @@
     /// be passed in directly.
     /// </summary>
     DataSet getTestSetupByTestType(string asset_org_site, string asset_UUID, DataSet test_type_list);
+
+    /// <summary>
+    /// The optional filters are in a different order than in getTestEventsByAssetList.
+    /// getTestSetupsByFilter takes them as one object that both lookups can share.
+    /// </summary>
     DataSet getTestSetupDatasetByAsset(string asset_org_site, string asset_UUID,
                 string tech_class_id = "", string test_type_id = "", string belmemex_as_sect_id = "");
 
@@ -108,6 +149,10 @@
     /// row_count is passed by ref, so it can carry a value back alongside the returned DataSet.
     /// count_only and lc_IsPending default to false.
     /// </summary>
+    /// <remarks>
+    /// The section comes before the test type here, and baseline comes before both, unlike in
+    /// getTestSetupDatasetByAsset. getTestEventsByFilter takes the filters as one object.
+    /// </remarks>
     DataSet getTestEventsByAssetList(string asset_org_site, string asset_UUID, ref string row_count,
                                         string belmemex_tech_class_id = "", string baseline = "",
                                         string belmemex_as_sect_id = "", string test_type_id = "",
@@ -120,4 +165,37 @@
     DataSet getAssetsListWithLocation(string asset_org_site, string asset_UUID);
 
   }
+
+  /// <summary>
+  /// Test lookups that take their filters as one object. They are extension methods, so they work
+  /// with every implementation of IPdL.
+  /// </summary>
+  public static class PdLTestLookups {
+
+    public static DataSet getTestSetupsByFilter(this IPdL pdl, string asset_org_site, string asset_UUID,
+                                        TestLookupFilter filter) {
+      return pdl.getTestSetupDatasetByAsset(asset_org_site, asset_UUID,
+                                        tech_class_id: filter.TechClassId,
+                                        test_type_id: filter.TestTypeId,
+                                        belmemex_as_sect_id: filter.AsSectId);
+    }
+
+    /// <summary>
+    /// row_count, count_only and lc_IsPending are handed on as they are.
+    /// </summary>
+    public static DataSet getTestEventsByFilter(this IPdL pdl, string asset_org_site, string asset_UUID,
+                                        TestEventFilter filter, ref string row_count,
+                                        bool count_only = false, bool lc_IsPending = false) {
+      return pdl.getTestEventsByAssetList(asset_org_site, asset_UUID, ref row_count,
+                                        belmemex_tech_class_id: filter.TechClassId,
+                                        baseline: filter.Baseline,
+                                        belmemex_as_sect_id: filter.AsSectId,
+                                        test_type_id: filter.TestTypeId,
+                                        min_gmt_event: filter.MinGmtEvent,
+                                        max_gmt_event: filter.MaxGmtEvent,
+                                        count_only: count_only,
+                                        lc_IsPending: lc_IsPending);
+    }
+
+  }
 }
